The basic component data types each declare their own `Value` text property, even where several share the same content. `IdentifierType` and `CodeType` repeat the string content of `TextType`. `AmountType` and `QuantityType` repeat the decimal content of `NumericType`. Each type should declare only what sets it apart, typically its own attributes, so the shared content has a single declaration. The XML each component writes and reads must not change, and every existing component class and property must keep working as it does now.

The file describes the UBL 2.1 basic components as a small set of data types plus a long list of empty subclasses, one per cbc element. Each data type is a plain class with an `[XmlText]` property named `Value` and, for some, one or two `[XmlAttribute]` properties. `TextType`, `IdentifierType` and `CodeType` all declare `[XmlText] public string Value`. `AmountType`, `QuantityType` and `NumericType` all declare `[XmlText] public decimal Value`. So the element content is written out six times in two flavours, and only the attributes actually distinguish these types.

This is the kind of repetition that drifts. If someone later puts a `DataType` or format on the decimal content, for example, they have to remember three places. Nothing in the file says these types share a shape on purpose. The header comment only says each component takes the shape of its data type.

My plan is to let the shared content live in one base and have the attribute-carrying types derive from it. `IdentifierType` and `CodeType` become subclasses of `TextType` and keep only their own attributes: `schemeID`/`schemeName` and `listID`/`name`. `AmountType` and `QuantityType` become subclasses of `NumericType` and keep `currencyID` and `unitCode`. `NumericType` moves up next to them so that it is declared before the types that build on it, which reads better even though C# does not require it. The header comment gains a sentence about this layering so that it stays accurate.

I considered a generic base with a type parameter for the content. It would cover more of the file, but it does not fit well. `DateType` needs `[XmlText(DataType = "date")]`, and the attribute cannot vary per closed generic type. `ChargeIndicatorType` and `EmbeddedDocumentBinaryObjectType` each stand alone, so they would gain nothing. A generic base would also give the serializer generic type names to map, for no visible benefit. Two ordinary base classes remove all the duplication that really exists. `DateType`, `ChargeIndicatorType` and `EmbeddedDocumentBinaryObjectType` keep their own declarations because their content types differ.

The main question is whether `XmlSerializer` treats the new shapes the same way. A derived class may add `[XmlAttribute]` members to a base that owns the `[XmlText]` member. The serializer collects base members first, but attributes are always written on the start tag and text after it, so the output keeps the same structure. The properties in the aggregate components are declared with the concrete leaf types, for example `AllowanceChargeReasonCodeType`. The runtime type therefore still matches the declared type, and no `xsi:type` appears. No `[XmlInclude]` is needed either, because nothing is declared as `TextType` or `NumericType` while holding one of the new subclasses.

Take an `AmountType2` with `Value` 150.00m and `currencyID` "NOK". Today it serializes to an element carrying `currencyID="NOK"` with text 150.00. After the refactor the same object gives the same element, attribute and text, because `Value` is inherited from `NumericType` with the same `[XmlText]` attribute and the same decimal type. Likewise an `IDType` with `Value` "123" and `schemeID` "0192" produces `schemeID="0192"` and text 123 before and after. Deserializing either element fills the same properties.

For callers, property access is unchanged. `amountType.Value`, `quantityType.Value` and `id.Value` still resolve, now through inheritance, with the same type and setter. Every class name stays, and every constructor stays parameterless. The factory code that creates `NameType1`, `CompanyIDType`, `PaymentMeansCodeType`, `TaxableAmountType`, `QuantityType2` and so on therefore still compiles and produces the same objects. The one new fact visible to callers is that an `IdentifierType` or `CodeType` is now also a `TextType`, and an `AmountType` or `QuantityType` is now also a `NumericType`. That only matters to code that tests the runtime type against these bases. I probably find none of that elsewhere, but it is worth a quick search before settling.

I leave the empty leaf classes alone. They carry the element-specific names the aggregate components and the factory rely on, and collapsing them would break those references. The odd names `NameType1`, `PercentType1`, `AmountType2` and `QuantityType2` stay exactly as they are.

A test should round-trip one instance from each affected family through `XmlSerializer` and compare it with the XML produced today. Suitable cases are an `IDType` with `schemeID`, a `DocumentCurrencyCodeType` with `listID`, a `PayableAmountType` with `currencyID`, an `InvoicedQuantityType` with `unitCode`, and a `PercentType1`. The test should pin down that attributes appear and text content is unchanged. It should also check that a null `schemeID` or `listID` is still omitted, and that a decimal such as 0.5 still serializes as "0.5".

@@ -4,47 +4,45 @@
 namespace Melrefen.Common.Formats.EHF.Schemas.Schema.UBL_2
 {
 	// UBL 2.1 basic components (cbc). Each component takes the shape of its data type below; its
-	// element name and namespace come from the property that holds it.
+	// element name and namespace come from the property that holds it. Data types that carry the
+	// same kind of content share one base for it: identifiers and codes build on TextType and add
+	// their own attributes, amounts and quantities build on NumericType.
 
 	public class TextType
 	{
 		[XmlText] public string Value { get; set; }
 	}
 
-	public class IdentifierType
+	public class IdentifierType : TextType
 	{
-		[XmlText] public string Value { get; set; }
 		[XmlAttribute] public string schemeID { get; set; }
 		[XmlAttribute] public string schemeName { get; set; }
 	}
 
-	public class CodeType
+	public class CodeType : TextType
 	{
-		[XmlText] public string Value { get; set; }
 		[XmlAttribute] public string listID { get; set; }
 		[XmlAttribute] public string name { get; set; }
 	}
 
-	public class AmountType
+	public class NumericType
 	{
 		[XmlText] public decimal Value { get; set; }
+	}
+
+	public class AmountType : NumericType
+	{
 		[XmlAttribute] public string currencyID { get; set; }
 	}
 
-	public class QuantityType
+	public class QuantityType : NumericType
 	{
-		[XmlText] public decimal Value { get; set; }
 		[XmlAttribute] public string unitCode { get; set; }
 	}
 
 	public class DateType
 	{
 		[XmlText(DataType = "date")] public DateTime Value { get; set; }
-	}
-
-	public class NumericType
-	{
-		[XmlText] public decimal Value { get; set; }
 	}
 
 	public class ChargeIndicatorType
